Out-of-range role levels are hard to trace in the charm model. The charm error names neither the role nor the level. The "next level" charm gain still reads a column past the last level at the maximum level, and below level 1 it reads a column that does not exist. A bad level pushed in by the owning role goes unnoticed. At the level cap and for invalid levels the gain should be 0. All messages should say which role and level are involved.

When `level` falls outside 1..`MAXLEVEL`, `FinalCharm` logs "Level is out of the limit" and returns 0. That message says nothing about which role template or which level value caused it. During a battle several roles compute charm at once, so a log with no identifying data cannot be traced. `SetLevel` also stores whatever it is given without comment. A wrong value coming from the owning role's level setter, or from `Reload`, only shows up later as that vague error, far from where it came from.

`GetCharmAdd` has a sharper gap. It always reads the column `"lv" + (level + 1)` and subtracts `Charm`. At `MAXLEVEL` (12) that means reading `lv13`, which the table's level columns probably do not include. Depending on how `GetInt` handles a missing column, the caller gets either a failure or a negative gain of minus the lv12 charm. Neither makes sense for a role that cannot level further. At the cap the honest answer is 0, with no error, because a maxed role is a normal state and not a fault. Below level 1, or above the cap, the method has the same problem as `FinalCharm`. It reads `lv0` or worse. It should log and return 0 the same way `FinalCharm` does.

I want one shared description of the offending state, so that all three messages name the same things. That description is a small private helper that formats the level, the role's `templateID` and the allowed range. I do not want `SetLevel` to clamp or reject the value. The owning role's level and this model's level must stay the same number, and `Charm` keeps reading whatever level it holds. So `SetLevel` only logs a warning and still stores the value. The hard error stays where a wrong number would actually be produced. `modelRole` is assigned in `Reload` before `SetLevel` runs, so the helper can safely read `templateID` there. `FinalCharm` keeps returning 0 for a bad level. Only its message text changes.

Two examples. With a role at level 12 and lv12 charm 300, `GetCharmAdd` today returns `GetInt("lv13") - 300`, which is probably -300. It will now return 0 with no log. With level 0, `FinalCharm` today logs "Level is out of the limit" and returns 0. It will still return 0, but the log names level 0, the template id and the range 1..12. `SetLevel(0)` will also warn with the same details at the moment the value arrives.

A test should cover a few cases. `GetCharmAdd` should return 0 at `MAXLEVEL` without logging. It should return the column difference at levels 1 through 11, unchanged. It should log an error and return 0 for level 0 and level 13. `SetLevel` should still store out-of-range values so that the level stays in step with the owning role.

@@ -38,7 +38,7 @@
             // Levels outside 1..12 log an error and give 0 charm.
             if (level < 1 || level > MAXLEVEL)
             {
-                Debug.LogError("Level is out of the limit");
+                Debug.LogError("FinalCharm: " + DescribeLevel(level) + " is out of the limit");
                 return 0;
             }
             // percent collects fractional multipliers and percentPlus collects flat points; for
@@ -185,7 +185,25 @@
     public int GetCharmAdd()
     {
         // Example: a lv2 charm of 100 and a lv3 charm of 120 give 20 at level 2.
+        if (level < 1 || level > MAXLEVEL)
+        {
+            Debug.LogError("GetCharmAdd: " + DescribeLevel(level) + " is out of the limit");
+            return 0;
+        }
+        // At MAXLEVEL there is no next level column, so nothing can be gained.
+        if (level == MAXLEVEL)
+        {
+            return 0;
+        }
         return GetInt("lv" + (level + 1)) - Charm;
+    }
+
+    /// <summary>
+    /// 描述等级及角色, 用于错误信息
+    /// </summary>
+    private string DescribeLevel(int lv)
+    {
+        return "level " + lv + " of role template " + modelRole.templateID + " (allowed 1.." + MAXLEVEL + ")";
     }
 
     public void Reload(ModelRole m)
@@ -197,6 +215,10 @@
 
     public void SetLevel(int lv)
     {
+        if (lv < 1 || lv > MAXLEVEL)
+        {
+            Debug.LogWarning("SetLevel: " + DescribeLevel(lv) + " is out of the limit");
+        }
         level = lv;
     }
 }
